When a PDF is divided at the edited page, the record gives callers the page indexes of each half, but not how many pages each half holds or where the displayed pages end up. Callers have to redo the one-based arithmetic, and displayed pages keep their source numbers, which are wrong for the second half. The record should give the page count of each half, and the displayed pages that fall in each half, numbered from 1 within it. Asking for those displayed pages when the edited page cannot divide the source should fail clearly. Existing results must not change.

The record already holds everything that defines a division: `EditingPage`, `SourceTotalPage` and the list of displayed pages. From these it answers only one question, namely which zero-based indexes belong before the edited page and which belong from it onward. That suits a caller that deletes pages from a copy of the source, and the PDF editor does pass both lists to `DeletePages`. It is not enough for a caller that wants to show or describe the two resulting files.

The sizes of the halves are the first gap. They exist today only as an expression inside each method, `lastIndex - firstIndex + 1`, which reaches the outside only as the length of a list. The divide command works them out for itself, taking `EditingPage - 1` for the first file and the total minus that for the second. So the rule about which side the edited page falls on is written in more than one class, and an off-by-one slip in either would go unnoticed.

The displayed pages are the second gap, and the more awkward one. I read them as one-based pages of the source, because the editor lowers the first entry to the total page count when it exceeds it, which only makes sense for one-based numbers. Once the file is divided, those numbers remain right for the first half and become wrong for the second. Nothing in the record translates them.

Take a source of 10 pages with `EditingPage` 4 and displayed pages {3, 4, 5}. Today `GetDivideIndexListUnderEditingPage` gives {0, 1, 2} and `GetDivideIndexListOverEditingPage` gives {3, 4, 5, 6, 7, 8, 9}, while the displayed pages stay {3, 4, 5} with no hint that 4 and 5 are now the first two pages of another file. With the new methods the counts are 3 and 7, the displayed pages of the first half are {3}, and those of the second half are {1, 2}.

I want the counts to be the single statement of the division rule, so both index methods should build their ranges from them. The first half has `EditingPage - 1` pages. The second has `SourceTotalPage - EditingPage + 1`, which is exactly what the present subtraction of `firstIndex` from `lastIndex` reduces to. The start of each range stays at 0 and `EditingPage - 1` respectively, so the lists come out the same.

That equivalence has to hold for odd values as well, because the existing comments describe them. With `EditingPage` 0 the first count is -1, and `Enumerable.Range` still rejects it with `ArgumentOutOfRangeException`. With `EditingPage` more than one past the total, the second count is negative and the same exception follows. I therefore leave the counts raw instead of clamping them to zero, since clamping would quietly turn those failures into empty lists. The comments in both methods stay true as they are.

The price is that the count methods can return a negative number for a record that has not been filled in. I accept that and say so in their documentation. It is also the number the divide command's own arithmetic arrives at now, so moving that command over later would not change what it sees. I do not touch the command here, because its present code keeps working.

For the displayed pages, one private helper can serve both halves. It takes the source page that opens the half and the number of pages in it, keeps the displayed pages inside that span, and subtracts the opening page before adding 1. The first half opens at page 1, so its numbers come through unchanged. The second opens at `EditingPage`, so the edited page itself becomes page 1 of its file.

An invalid position needs a decision in that helper. With `EditingPage` 0 and a total of 5, the second half would seem to open at page 0 with 6 pages, and a displayed page 2 would come back as 3, which is plainly nonsense. An empty list would hide the mistake, as if nothing had been on screen. I throw `InvalidOperationException` instead, since the fault lies in the state of the record and not in an argument. It accepts the same positions for which both index methods can build their ranges without a negative count, namely 1 up to one past the total.

The two ends of that span are legitimate. With `EditingPage` 1 the first half is empty and every valid displayed page goes to the second under its own number. With `EditingPage` one past the total, everything goes to the first half and the second is empty. Whether an empty half can be saved as a PDF is a matter for whoever writes the files, so I do not refuse it here.

Displayed entries that name no source page must not leak through either. The property falls back to {0} when it has no usable list, and 0 lies below both opening pages once the position is valid, so it lands in neither half. An entry above the total is likewise beyond the second half and drops out. Order and repeats are kept as they stand, because the helper only filters and shifts. If some caller does store zero-based displayed pages, it would need correcting before it uses these methods, and that still has to be checked.

I considered rewriting the displayed list in place at the moment of division, but one list cannot describe two files, and `DisplayPageList` is read and even written through its first element by the editor. Keeping source numbers there and returning fresh lists for each half leaves that usage alone. I also considered returning the path of the file together with the page. The documentation of the two path properties and the way the editor fills them do not obviously agree on which one is the first half, so I keep to page numbers. The new answers are methods computed on demand, in line with the existing `Get` methods, and the record gains no stored state.

The documentation needs a little care as well. The summary of `EditingPage` calls it a number of pages, and the editor does in one place assign a count to it, so I keep that wording and add what it means for a division. `DisplayPageList` has no summary directly above it, so I give it one stating that its entries are one-based source pages. The header comment should mention the new answers too.

A test should pin the 10-page example in both directions, then the two ends of the span, a displayed list of {0}, and a displayed page above the total. It should check that the new display methods throw for `EditingPage` 0 and for two past the total, and that the index lists give the same contents and exceptions as now. A last useful check is that the two counts always add up to `SourceTotalPage`.

@@ -3,6 +3,9 @@
  * the pages shown, the total page count and the page being edited. The two index-list methods
  * split zero-based page indexes at the edited page, which is treated as one-based. One method
  * returns the indexes before that page, and the other returns that page and every page after it.
+ * The page count of each part is available too, and so are the displayed pages that fall in
+ * each part. Displayed pages are one-based source pages; per part they are renumbered from 1,
+ * and a displayed page outside the source file belongs to neither part.
  * DisplayPageList never hands out a null or empty list.
  */
 using System;
@@ -32,6 +35,11 @@
 		/// ビューワに編集していたページリストを取得または設定します
 		/// </summary>
 		private IList<int> m_displayPageList;
+
+		/// <summary>
+		/// ビューワに編集していたページリストを取得します（編集元ファイルのページ番号、1始まり）
+		/// </summary>
+		/// <remarks>有効なリストがない場合の {0} は、どのページも指しません</remarks>
 		public IList<int> DisplayPageList
 		{
 			get
@@ -55,6 +63,7 @@
 
 		/// <summary>
 		/// 編集対象ページ数
+		/// （分割時は、後半ファイルの先頭になる編集元ファイルのページ番号、1始まり）
 		/// </summary>
 		public int EditingPage { get; set; }
 
@@ -94,12 +103,10 @@
 		/// <returns>編集対象ページと分割ファイルの対応</returns>
 		public IList<int> GetDivideIndexListUnderEditingPage()
 		{
-			int firstIndex = 0;
 			// For EditingPage 3 this gives Range(0, 2) = {0, 1}, and EditingPage 1 gives an empty
 			// list. EditingPage 0 makes the count -1, which Enumerable.Range rejects with
 			// ArgumentOutOfRangeException, so EditingPage must be at least 1.
-			int lastIndex = EditingPage - 2;
-			return Enumerable.Range(firstIndex, lastIndex - firstIndex + 1).ToList();
+			return Enumerable.Range(0, GetPageCountUnderEditingPage()).ToList();
 		}
 
 		/// <summary>
@@ -108,12 +115,49 @@
 		/// <returns>編集対象ページ以降のインデックスリスト</returns>
 		public IList<int> GetDivideIndexListOverEditingPage()
 		{
-			int firstIndex = EditingPage - 1;
-			int lastIndex = SourceTotalPage - 1;
 			// For EditingPage 3 and SourceTotalPage 5 this gives Range(2, 3) = {2, 3, 4}.
 			// EditingPage may be at most SourceTotalPage + 1, since a larger value makes the count
 			// negative and Enumerable.Range throws.
-			return Enumerable.Range(firstIndex, lastIndex - firstIndex + 1).ToList();
+			return Enumerable.Range(EditingPage - 1, GetPageCountOverEditingPage()).ToList();
+		}
+
+		/// <summary>
+		/// 編集対象ページより前のページ数（前半ファイルのページ数）を取得します
+		/// </summary>
+		/// <returns>前半ファイルのページ数。EditingPageが未設定の場合は負の値になります</returns>
+		public int GetPageCountUnderEditingPage()
+		{
+			return EditingPage - 1;
+		}
+
+		/// <summary>
+		/// 編集対象ページ以降のページ数（後半ファイルのページ数）を取得します
+		/// </summary>
+		/// <returns>後半ファイルのページ数。EditingPageが総ページ数+1を超える場合は負の値になります</returns>
+		public int GetPageCountOverEditingPage()
+		{
+			return SourceTotalPage - EditingPage + 1;
+		}
+
+		/// <summary>
+		/// 前半ファイルに含まれる表示ページを、前半ファイル内のページ番号で取得します
+		/// </summary>
+		/// <returns>前半ファイル内のページ番号リスト（1始まり）</returns>
+		/// <exception cref="InvalidOperationException">EditingPageで編集元ファイルを分割できない場合</exception>
+		public IList<int> GetDisplayPageListUnderEditingPage()
+		{
+			return GetDisplayPageListInPart(1, GetPageCountUnderEditingPage());
+		}
+
+		/// <summary>
+		/// 後半ファイルに含まれる表示ページを、後半ファイル内のページ番号で取得します
+		/// </summary>
+		/// <returns>後半ファイル内のページ番号リスト（1始まり）</returns>
+		/// <exception cref="InvalidOperationException">EditingPageで編集元ファイルを分割できない場合</exception>
+		public IList<int> GetDisplayPageListOverEditingPage()
+		{
+			// For EditingPage 4, SourceTotalPage 10 and displayed pages {3, 4, 5} this gives {1, 2}.
+			return GetDisplayPageListInPart(EditingPage, GetPageCountOverEditingPage());
 		}
 
 		/// <summary>
@@ -123,6 +167,28 @@
 		public void SetDisplayPageList(IList<int> i_displayPageList)
 		{
 			m_displayPageList = i_displayPageList;
+		}
+
+		/// <summary>
+		/// 分割後の片方のファイルに含まれる表示ページを、そのファイル内のページ番号で取得します
+		/// </summary>
+		/// <param name="i_firstPage">対象ファイルの先頭になる編集元ファイルのページ番号（1始まり）</param>
+		/// <param name="i_pageCount">対象ファイルのページ数</param>
+		/// <returns>対象ファイル内のページ番号リスト（1始まり）</returns>
+		private IList<int> GetDisplayPageListInPart(int i_firstPage, int i_pageCount)
+		{
+			// These are the positions for which both index lists can be built. Outside them the
+			// renumbering would give page numbers that exist in neither part.
+			if(EditingPage < 1 || EditingPage > SourceTotalPage + 1)
+			{
+				throw new InvalidOperationException("EditingPage does not divide the source file.");
+			}
+
+			// The fallback entry 0 and entries above SourceTotalPage lie in neither part.
+			return DisplayPageList
+				.Where(page => page >= i_firstPage && page < i_firstPage + i_pageCount)
+				.Select(page => page - i_firstPage + 1)
+				.ToList();
 		}
 
 		/// <summary>
